GetPosition in LocationServiceGPS repeats the same "if there are listeners, fire mLocationEvent with some text" block four times. It also builds a SimplePosition by hand in two places, and the fallback coordinates are buried as literals inside the catch block. This makes the method longer than its real logic. One comment even says "not working" right before the success message. Please tidy the method so that status notifications, position creation and the default coordinates each live in one place. Callers must see exactly the same events, texts, order and positions as today.

GetPosition does a small job: it tells listeners that positioning starts, opens the serial port, asks the parser for a fix with a ten second limit, closes the port, and turns the fix into an IPosition. When anything goes wrong, and that includes a null fix, control lands in the catch block. The catch closes the port if it is still open, tells listeners to clear their status, and returns a hard-coded default position. That logic is sound. Most of the method body, though, is plumbing around it.

The plumbing is the event raise. The same four-line shape appears four times: a null check on mLocationEvent, a brace, a comment, and a call that passes this and a new LocationEventArgs with some text. Only the text differs: "Starting GPS positioning...", an empty string twice, and "GPS positioning accomplished!". The comments above these calls were copied along with the code. The one above the success message still says the location service "is not working", which is the opposite of what that event reports.

The second repetition is building a position. The success branch creates a SimplePosition and sets Latitide and Longitude from the fix. The catch block does the same with the literals 53.5570655M and 10.0229055M. Those literals are a real setting of this class, the coordinates every client gets when no receiver answers. Right now they sit in the middle of exception handling, next to a comment explaining that they match the fallback of the surrounding location service.

My plan is to pull each repeated idea into one named place. A private RaiseLocationEvent(string pMessage) holds the null check and the invocation. A private ClearLocationStatus() raises the empty text, so the two call sites say what they mean. A private CreatePosition(decimal pLatitude, decimal pLongitude) builds the SimplePosition. Two private constants, DefaultLatitude and DefaultLongitude, sit next to the event declaration. The constants take over the comment about matching the other fallback, so that information is not lost. The parameter prefix p and the local prefix l follow the naming the class already uses, as does the /// summary style.

The code itself suggests one alternative: drop the throw of "No GPS!" and handle the null fix directly in the else branch. That would remove the exception used for control flow. It would also change what listeners receive. Today a missing fix raises an empty status event in the else branch, and then another one in the catch, so listeners get two clearing events in a row. Removing the throw would leave only one. That is a visible behaviour change, and this is meant to be a pure refactor. So I keep the throw and both ClearLocationStatus calls, and I keep the comment that explains the throw sends control to the fallback.

I also considered copying the event into a local before invoking it, the usual race-safe pattern. I leave that out. The current check-then-invoke on the field is what the code does, and this change is about duplication, not threading. RaiseLocationEvent keeps the exact same test.

Position creation does not need new edge-case handling. The cast from the fix's latitude and longitude to decimal still happens inside the try block, as an argument to CreatePosition. If the conversion throws, for example on a value that decimal cannot represent, the exception still reaches the same catch and the default position comes back, exactly as now. CreatePosition returns IPosition, so the declared type of lPosition in GetPosition does not change.

Here is the successful case. Say the receiver delivers a fix with latitude 48.1 and longitude 11.5. Today listeners get "Starting GPS positioning..." and then "GPS positioning accomplished!", and the method returns a position with Latitide 48.1 and Longitude 11.5. After the change, the same two texts arrive in the same order from RaiseLocationEvent, and CreatePosition returns a position with the same two values.

Here is the failure case. GetGpsFix returns null after the wait. Today listeners see "Starting GPS positioning...", then an empty text from the else branch, then another empty text from the catch, and the result is 53.5570655 and 10.0229055. After the change, the sequence is the same three events from RaiseLocationEvent and ClearLocationStatus, and CreatePosition is called with DefaultLatitude and DefaultLongitude, which carry the same two values. The port handling in the catch is untouched, so the port is still closed on failure.

The outer location service subscribes its delegate to mLocationEvent, calls GetPosition, and unsubscribes again. The public event keeps its name and type and GetPosition keeps its signature, so that code compiles and behaves as before. Everything new is private. The odd property name Latitide belongs to IPosition, so it stays exactly as it is inside CreatePosition.

Comments need care. The misleading "not working" comment above the success event becomes a short comment saying positioning is finished. The starting event keeps a comment saying the service is working. The note that an empty status text clears the display moves onto the doc comment of the event helper. The "Workaround" comment in the catch stays above the default position.

A test should pin the behaviour down before and after. With a listener that records every message text, a missing fix should produce exactly "Starting GPS positioning...", "", "" and the default coordinates. A successful fix should produce the start and accomplished texts and the fix's own coordinates. A run with no listener attached should still return a position without throwing, because RaiseLocationEvent keeps the null check. These checks guard the event order, which would be easy to disturb while collapsing the duplicated blocks.

@@ -19,6 +19,17 @@
         /// Will be fired, when the location service is working.
         /// </summary>
         public event LocationEventHandler mLocationEvent;
+
+        /// <summary>
+        /// Latitude used, when no GPS receiver is available or no fix was received.
+        /// These are the same default coordinates that LocationService uses in its own fallback.
+        /// </summary>
+        private const decimal DefaultLatitude = 53.5570655M;
+
+        /// <summary>
+        /// Longitude used, when no GPS receiver is available or no fix was received.
+        /// </summary>
+        private const decimal DefaultLongitude = 10.0229055M;
      
  
         /// <summary>
@@ -50,11 +61,8 @@
 
             try
             {
-                if (mLocationEvent != null)
-                {
-                    //Invokes the delegate of this class to activate the status bar of the client, the location service is working.
-                    mLocationEvent(this, new LocationEventArgs("Starting GPS positioning..."));
-                }
+                //Activates the status bar of the client, the location service is working.
+                RaiseLocationEvent("Starting GPS positioning...");
 
                 //Set some properties to work with GPS service.
                 this.mGps.ComPort = 6;
@@ -74,29 +82,20 @@
                 if (lGpsFix != null)
                 {
                     //Substitute the GPS latitude and longitude in an position, to use his value on a komfort way later.
-                    lPosition = new SimplePosition();
-                    lPosition.Latitide = (decimal)lGpsFix.Position.Latitude;
-                    lPosition.Longitude = (decimal)lGpsFix.Position.Longitude;
+                    lPosition = CreatePosition((decimal)lGpsFix.Position.Latitude, (decimal)lGpsFix.Position.Longitude);
                 }
                 else
                 {
-                    if (mLocationEvent != null)
-                    {
-                        //Invokes the delegate of this class to activate the status bar of the client, the location service is not working. 
-                        // An empty status text tells listeners to clear their status display.
-                        mLocationEvent(this, new LocationEventArgs(""));
-                    }
+                    //Tells the client, the location service is not working.
+                    ClearLocationStatus();
 
                     //Get an error, if no GPS value was received (no GPS receiver).
                     throw new ApplicationException("No GPS!");
                 }
 
 
-                if (mLocationEvent != null)
-                {
-                    //Invokes the delegate of this class to activate the status bar of the client, the location service is not working. 
-                    mLocationEvent(this, new LocationEventArgs("GPS positioning accomplished!"));
-                }
+                //Tells the client, the GPS positioning is finished.
+                RaiseLocationEvent("GPS positioning accomplished!");
 
             }
             catch (Exception) 
@@ -109,23 +108,47 @@
 
                 // Reached on any exception, including the "No GPS!" throw above, so listeners
                 // always get a clearing event on failure.
-                if (mLocationEvent != null)
-                {
-                    //Invokes the delegate of this class to activate the status bar of the client, the location service is not working. 
-                    mLocationEvent(this, new LocationEventArgs(""));
-                }
-
+                ClearLocationStatus();
 
                 //Workaround of problem, if no GPS receiver is available or connected! Sets the localtion in the middle of a german place.
-
-                lPosition = new SimplePosition();
-                // These are the same default coordinates that LocationService uses in its own
-                // fallback.
-                lPosition.Latitide = 53.5570655M;
-                lPosition.Longitude = 10.0229055M;
+                lPosition = CreatePosition(DefaultLatitude, DefaultLongitude);
             }
 
             return lPosition;
         }
+
+        /// <summary>
+        /// Invokes the delegate of this class to update the status bar of the client.
+        /// </summary>
+        /// <param name="pMessage">Status text; an empty text tells listeners to clear their status display.</param>
+        private void RaiseLocationEvent(string pMessage)
+        {
+            if (mLocationEvent != null)
+            {
+                mLocationEvent(this, new LocationEventArgs(pMessage));
+            }
+        }
+
+        /// <summary>
+        /// Tells the listeners, that the location service is not working.
+        /// </summary>
+        private void ClearLocationStatus()
+        {
+            RaiseLocationEvent("");
+        }
+
+        /// <summary>
+        /// Creates a position from the given latitude and longitude.
+        /// </summary>
+        /// <param name="pLatitude">Latitude of the position.</param>
+        /// <param name="pLongitude">Longitude of the position.</param>
+        /// <returns>Returns the new position.</returns>
+        private IPosition CreatePosition(decimal pLatitude, decimal pLongitude)
+        {
+            IPosition lPosition = new SimplePosition();
+            lPosition.Latitide = pLatitude;
+            lPosition.Longitude = pLongitude;
+            return lPosition;
+        }
     }
 }
